Gameplay code sometimes needs to know, on the CPU, whether a ground point sits under a trunk's bark or its crown, and which trunk and litter that is. Examples are keeping props off trunks or picking the leaf litter beneath a canopy. The trunk grid already holds exactly this data, but the only way to reach it is the layout copies. Those clone the whole grid on every call, and each caller would have to repeat the cell arithmetic and the y flip itself. A cheap point lookup against the published grid is wanted, in the same coordinates that trunks are set in.

The grid is built for the grass shaders, and the CPU sees it only through `Layout()` and `LitterLayout()`. Those return fresh copies of the ranges, the occupied circles and the litter on every call. That suits a test that inspects the whole layout. It is wasteful for anyone who wants to ask about one point per frame. Such a caller would also have to know private details to use the copies correctly: entries are stored as (x, -y, radius, crown), the cell index is `gz * columns + gx`, and `grid.w` is zero when there are no trunks.

I want a lookup that reads the live published arrays directly. It takes a point in the same (x, y) that `Set` takes and returns the covering trunk in those coordinates together with its litter. An optional flag tests the crown reach (`w * CrownReach`) instead of the bark radius `z`. The lookup negates y to get the grid's z. It finds the cell from `grid.x`, `grid.y` and `Cell` and rejects points outside `columns` by `rows`. It then scans only that cell's slice, from `ranges[c*2]` to `ranges[c*2] + ranges[c*2+1]`.

Correctness depends on the cell lists being complete for both tests. `Extent` is `max(z + Reach, w * CrownReach)`, so any point inside the bark circle or the crown circle lies inside the trunk's extent square. `Span` enters the trunk into every cell that square touches. Any covered point's cell therefore lists the trunk. The grid's bounds are the union of all extents, so a point outside the grid cannot be covered, and returning false there is safe rather than an approximation.

When several circles cover the point, I keep the one the point lies deepest inside, meaning the smallest distance minus radius. This gives a stable and meaningful answer under overlapping crowns. Returning the first hit would depend on hex enumeration order.

A worked example: after `Set` with one trunk (0, 0, 0.3, 2), the build gives extent 2.3, so minX = minZ = -2.3, with 2 columns and 2 rows, and `grid` becomes (-2.3, -2.3, 8, 2). For the point (0.2, 0), the cell is (floor(2.5/8), floor(2.3/8)) = (0, 0). The bark distance is 0.2 - 0.3 = -0.1, so the lookup returns the trunk. For the point (1, 0), the bark test gives 0.7 and fails. The crown test uses a radius of 2 × 1.15 = 2.3, gives -1.3, and succeeds. Today neither answer is available without copying the grid and redoing this arithmetic outside the class.

I deliberately do not call `Upload()` from the lookup. `Upload()` can start a worker build or throw a worker's failure, and a query should have no such side effects. The lookup answers from the last published grid. While `Pending` is true, or after `Set` or `Clear` but before the next `Upload`, it sees the previous trunks. I document that on `Pending` and `Clear` so callers know to call `Upload()` first if they need fresh data. It must also stay on the main thread. Worker builds get fresh arrays and never touch the published ones. The inline build, however, refills `data` and `ranges` in place before `Apply`, and that is only safe because both run back to back on the main thread.

For the empty world, `grid.w` is 0 and the lookup returns false before indexing. With trunks present, `ranges` is exactly `columns * rows * 2` long because `Build` allocates it at that size, so the bounds check on `gx` and `gz` is enough. The lookup allocates nothing. It only reads `data` and `litterData` at indices below `cellEntries`.

A test should pin these cases: the two example points, with bark and with crown; a point just outside the grid; a point covered by two overlapping trunks in different hexes, checking that the deeper one wins; and a query after `Clear()` without an `Upload`, which still reports the old trunk.

@@ -5,7 +5,8 @@
  * and at startup. It first finishes any worker build, then, if the grid is dirty, rebuilds inline
  * or hands a snapshot to a worker. Build counts each trunk into every cell its extent covers and
  * fills the cell slices. Apply, on the main thread, publishes the arrays, grows the buffers, sets
- * the shader globals and raises Changed with the area that changed.
+ * the shader globals and raises Changed with the area that changed. TryTrunkAt answers, on the
+ * main thread, which published trunk covers a point, scanning only that point's cell.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,35 @@
 		public static (Vector4 grid, uint[] ranges, Vector4[] list) Layout() {var l = new Vector4[cellEntries]; Array.Copy(data, l, cellEntries); return (grid, (uint[])ranges.Clone(), l);}
 		public static Litter[] LitterLayout() {var l = new Litter[cellEntries]; Array.Copy(litterData, l, cellEntries); return l;}
 
+		// The trunk whose bark, or its crown when crown is true, covers a point given in the same
+		// (x, y) Set takes, with its litter. When several cover it, the one the point lies deepest
+		// in wins. Reads the last published grid without copying it; main thread only, because an
+		// inline rebuild refills these arrays in place.
+		public static bool TryTrunkAt(Vector2 point, out Vector4 trunk, out Litter litter, bool crown = false)
+		{
+			trunk = default; litter = default;
+			// No trunks publish zero columns.
+			int columns = (int)grid.w;
+			if (columns == 0) return false;
+			// Entries are stored with -y, the grid's z.
+			var at = new Vector2(point.x, -point.y);
+			int gx = Mathf.FloorToInt((at.x - grid.x) / Cell), gz = Mathf.FloorToInt((at.y - grid.y) / Cell);
+			// The grid covers every trunk's extent, so no trunk reaches a point outside it.
+			if (gx < 0 || gx >= columns || gz < 0 || gz >= rows) return false;
+			int c = gz * columns + gx;
+			uint start = ranges[c * 2], end = start + ranges[c * 2 + 1];
+			// Bark and crown both lie within Extent, so the cell lists every trunk that can cover the point.
+			float best = 0; bool found = false;
+			for (uint i = start; i < end; i++) {
+				var t = data[i];
+				float d = Vector2.Distance(at, new Vector2(t.x, t.y)) - (crown ? t.w * CrownReach : t.z);
+				if (d > 0 || (found && d >= best)) continue;
+				best = d; found = true;
+				trunk = new Vector4(t.x, -t.y, t.z, t.w); litter = litterData[i];
+			}
+			return found;
+		}
+
 		// A hex's trunk circles, as (x, y, radius, crown scale), with one litter per trunk or none.
 		// A hex with no trunks holds none rather than an empty entry.
 		public static void Set(string hex, IReadOnlyList<Vector4> trunks, IReadOnlyList<Litter> litter = null)
@@ -114,6 +144,7 @@
 		}
 
 		// Forgets every hex's trunks; the next Upload rebuilds and reports everything changed.
+		// Until then TryTrunkAt still answers from the grid last published.
 		public static void Clear() {byHex.Clear(); litterByHex.Clear(); dirty = true; touchedAll = true; building = null;}
 
 		// Raised after a rebuild with the changed area in world coordinates, or null when
@@ -134,7 +165,8 @@
 
 		// When it returns true, rebuilds after the first run on a worker thread.
 		public static Func<bool> Spread;
-		// True while a trunk rebuild runs off the main thread.
+		// True while a trunk rebuild runs off the main thread. Meanwhile TryTrunkAt answers from
+		// the previous grid.
 		public static bool Pending => building != null;
 		public static void Upload()
 		{
